The Arabic material pages can't be browsed by product. The list always shows every material, even when the visitor arrives from a product page, and a product that doesn't exist is not reported as missing. The detail page shows one material in isolation. It offers no other materials of the same product and no way to step to the previous or next one. Gallery photos are split on commas without cleanup, so stray spaces and empty names reach the view as broken images. We want the list to filter by an optional `productId`, and we want product-aware navigation and a clean photo list on the detail page.

Today `List` projects every row of `context.Materials` into a `MaterialModel` with only `Id`, `DescriptionAr`, `TitleAr` and `MainPhoto`. There is no way to narrow the list. Each material carries a `ProductId`, and `Details` already uses it to look up the related product, so the data for a per-product list exists. The list action ignores it. A link such as `/ar/Material/List?productId=5` currently renders the whole catalogue, which is misleading for a visitor coming from product 5.

I add an optional `int? productId` parameter to `List` rather than reading `model.ProductId`. The model is bound from the request too, but a nullable parameter states plainly that the filter is optional. It also keeps the old URL without a query string working unchanged: `productId` is null, the query is `context.Materials` as before, and the projection runs over the same rows in the same order. The only visible difference on that path is that each item now also carries its `ProductId`, so the view can link back to the product.

When `productId` has a value, I first look the product up with the same `Where(x => x.Id == ...)` and `ProductModel` projection that `Details` uses. If nothing matches, the action returns `HttpNotFound()`, mirroring how `Details` treats an unknown material id. An empty list would suggest the product exists and simply has no materials. If the product does exist, its id and Arabic title go into `ViewBag` so the page can say whose materials it shows, and the query is narrowed with `x.ProductId == productId`.

Take two requests. `List?productId=5` where product 5 exists and has materials 3 and 8 currently returns every material; with the filter it returns only 3 and 8. `List?productId=999` with no such product currently returns the full list; with the filter it returns a 404.

On the detail page I capture `material.ProductId` and `material.Id` into locals before building further queries, so every new lambda compares against plain values. The lookups are:

- **Previous and next:** the material with the largest `Id` below the current one for the same product, and the one with the smallest `Id` above it. Each is selected as `(int?)x.Id` and taken with `FirstOrDefault()`, so the value is null at either end of the product's range instead of throwing or yielding 0. Restricting these to the same product rather than the whole table keeps the navigation consistent with the product-filtered list.
- **Sibling materials:** those with the same product and a different `Id`, projected with just `Id`, `TitleAr` and `MainPhoto` into `model.MaterialsItems`, the same collection `List` fills.

These comparisons use the same equality on `ProductId` that the existing product lookup uses. If a material's product is not set, the siblings and neighbours are whatever shares that same value; I leave that as the data defines it. Whether the entity's `ProductId` is nullable still has to be checked if that case matters.

The gallery parsing is the third weakness. `material.PhotoGallery.Split(',')` keeps every fragment as it is:

- A stored value of `"a.jpg, b.jpg,"` yields `"a.jpg"`, `" b.jpg"` with a leading space, and an empty entry. The view probably turns each into an image path, so two of those three are broken.
- An empty string yields a single empty entry, as the existing comment says.

I switch to `Split` with `StringSplitOptions.RemoveEmptyEntries`, trim each piece, and drop anything that is empty after trimming. Now `"a.jpg, b.jpg,"` gives `"a.jpg"` and `"b.jpg"`, and `""` gives an empty list rather than a list with one empty name. The null check stays, so a null gallery still leaves `PhotosUpload` untouched. I rewrite the comment above it because its claim about the empty string no longer holds.

I considered reusing one projection helper for the list and sibling queries. The entity type is only reachable through `context.Materials`, and the two projections differ (the list needs descriptions and product ids, the siblings don't). Two small inline `Select`s read more clearly and follow the file's existing style. `StringSplitOptions` comes from `System`, which is already imported, and `AsQueryable`, `OrderBy` and `OrderByDescending` come from `System.Linq`, so no new imports are needed.

Tests should pin down:

- an unfiltered `List` still returns every material;
- a filtered `List` returns only that product's materials and sets the product title;
- an unknown `productId` returns `HttpNotFoundResult`;
- `Details` yields null previous and next ids for a product's only material;
- siblings never include the current material;
- a gallery such as `"a.jpg, ,b.jpg"` becomes exactly two trimmed names.

@@ -25,17 +25,38 @@
 
         //
         // GET: /ar/Material/List
+        // GET: /ar/Material/List?productId=5
 
-        public ActionResult List(MaterialModel model)
+        public ActionResult List(MaterialModel model, int? productId)
         {
+            var materials = context.Materials.AsQueryable();
+
+            // With a productId only that product's materials are listed; an unknown product is a
+            // 404 rather than an empty page.
+            if (productId.HasValue)
+            {
+                var product = context.Products.Where(x => x.Id == productId).Select(c => new ProductModel
+                {
+                    Id = c.Id,
+                    TitleAr = c.TitleAr
+                }).FirstOrDefault();
+                if (product == null)
+                    return HttpNotFound();
+
+                ViewBag.ProductId = product.Id;
+                ViewBag.ProductTitleAr = product.TitleAr;
+                materials = materials.Where(x => x.ProductId == productId);
+            }
+
             // Each material is projected into a new MaterialModel carrying only the fields the
             // list needs.
-            model.MaterialsItems = context.Materials.Select(c => new MaterialModel
+            model.MaterialsItems = materials.Select(c => new MaterialModel
             {
                 Id = c.Id,
                 DescriptionAr = c.DescriptionAr,
                 TitleAr = c.TitleAr,
-                MainPhoto = c.Image
+                MainPhoto = c.Image,
+                ProductId = c.ProductId
 
             }).ToList();
 
@@ -61,6 +82,15 @@
             model.MainPhoto = material.Image;
             model.ProductId = material.ProductId;
 
+            // Previous and next material of the same product, by Id, for stepping through the
+            // product's materials; null at either end.
+            var productId = material.ProductId;
+            var materialId = material.Id;
+            ViewBag.PreviousId = context.Materials.Where(x => x.ProductId == productId && x.Id < materialId)
+                .OrderByDescending(x => x.Id).Select(x => (int?)x.Id).FirstOrDefault();
+            ViewBag.NextId = context.Materials.Where(x => x.ProductId == productId && x.Id > materialId)
+                .OrderBy(x => x.Id).Select(x => (int?)x.Id).FirstOrDefault();
+
             // Yields the products whose Id equals the material's ProductId, or an empty list if
             // none match.
             model.ProductItemList = context.Products.Where(x => x.Id == model.ProductId).Select(c => new ProductModel
@@ -69,12 +99,21 @@
                 TitleAr = c.TitleAr
             }).ToList();
 
+            // Other materials of the same product, so the page can offer them alongside this one.
+            model.MaterialsItems = context.Materials.Where(x => x.ProductId == productId && x.Id != materialId).Select(c => new MaterialModel
+            {
+                Id = c.Id,
+                TitleAr = c.TitleAr,
+                MainPhoto = c.Image
+            }).ToList();
 
-
-            // Without this check Split would throw on null; "a.jpg,b.jpg" becomes two entries,
-            // while an empty string becomes one empty entry.
+            // Without this check Split would throw on null; "a.jpg, b.jpg" becomes two trimmed
+            // entries, while empty names as in "a.jpg,,b.jpg" or an empty string are dropped.
             if (material.PhotoGallery != null)
-                model.PhotosUpload = material.PhotoGallery.Split(',').ToList();
+                model.PhotosUpload = material.PhotoGallery.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToList();
 
             return View(model);
         }
